The signatures on the share manager COM interface are hard to read and to check. Each member restates how its strings cross to COM, on the result and on every string parameter, so names, types and the few out values drown in repeated markup. The two error-reporting lookups are the worst. Make each signature readable at a glance, stating the string convention only once. The COM contract and every existing call must stay exactly as they are.

The opening comment already gives the rule for this interface: every argument and result crosses as a BSTR string, except the integer access level. Each of the six members then spells that rule out again, with a `return: MarshalAs(UnmanagedType.BStr)` line above the signature and `[In][MarshalAs(UnmanagedType.BStr)]` before each string parameter, or `[Out]` in place of `[In]` for the out strings. In `GetTokenByAccessLevelWithError` the marshalling attribute appears six times, once for the result and five times for parameters, and the one `int` and the two `out` strings are easy to miss among them. When I compare such a line with the COM side, I have to filter out the markup before I can see the argument order, which is the part that matters.

None of those attributes changes anything. For a method called through COM interop, a plain `string` is marshalled as a BSTR by default, for parameters and return values alike. A by-value parameter is already input only, so `[In]` says what the runtime assumes, and the C# compiler records the out direction for an `out` parameter, so `[Out]` next to the keyword is a second copy of the same fact. The defaults describe exactly what is written by hand here, so I can rely on them and keep the wire behaviour.

I considered keeping the attributes and only breaking the lines. That would make the signatures narrower, but it would keep every repetition and make the declarations much longer. C# also has no way to give an attribute with its argument a short alias, so the repetition cannot be folded into a name. Dropping the redundant markup is the simpler route. The risk is that a later reader wonders whether BSTR was forgotten, because the default for strings differs in plain native calls. I therefore put one sentence in the opening comment saying that BSTR is the COM interop default and is deliberately not repeated. The two WithError members are still wide afterwards, so I give them one parameter per line, which puts the out strings plainly at the end.

Two example calls show that the results hold. `GetServiceURL("S1", "files")` sends two BSTRs under dispatch ID 5678 today and reads a BSTR back as the returned string; with bare `string` types it sends the same two BSTRs under the same ID and reads the same kind of result. `GetTokenByAccessLevelWithError("G1", "S1", "U1", 2, out code, out msg)` sends three BSTRs and the integer 2 and gets two BSTRs back by reference, before and after. A null string argument also takes the same BSTR path in both forms.

What must not move is the dispatch IDs, the member names, the parameter order and the parameter names, since callers may use named arguments. The interface name stays too: the `GetShareManager` extension obtains the object with an `as IEDM_ShareManager` cast. The one observable difference is in reflection, where the explicit marshalling attributes and the `[In]` flag are no longer present on the parameters. Code that inspects them is improbable, though it is worth a quick search.

A useful test reflects over the interface and pins each member's `DispId`, its parameter names and types in order, and that only `argErrorCode` and `argErrorMsg` are out parameters. That catches a slip while retyping a signature. The marshalling itself needs a call against a real COM object, ideally one WithError lookup, checking that the result and both error strings come back.

@@ -1,7 +1,8 @@
 /*
  * Fetches tokens, service URLs and subject GUIDs through a late-bound COM dispatch interface.
- * Every argument and result crosses as a BSTR string, except the integer access level. Two of the
- * lookups also come in a WithError form that adds an error code and an error message as out
+ * Every argument and result crosses as a BSTR string, except the integer access level. BSTR is
+ * what COM interop uses for a plain string by default, so the signatures do not repeat it. Two of
+ * the lookups also come in a WithError form that adds an error code and an error message as out
  * strings. The other members return only their string result.
  */
 using global::System.Runtime.InteropServices;
@@ -17,38 +18,42 @@
     /// token as a string.
     /// </summary>
     [DispId(5677)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetToken([In][MarshalAs(UnmanagedType.BStr)] string argGlobalSessionID, [In][MarshalAs(UnmanagedType.BStr)] string argServerGUID, [In][MarshalAs(UnmanagedType.BStr)] string argSubjectGUID);
+    string GetToken(string argGlobalSessionID, string argServerGUID, string argSubjectGUID);
 
     [DispId(5678)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetServiceURL([In][MarshalAs(UnmanagedType.BStr)] string argServerGUID, [In][MarshalAs(UnmanagedType.BStr)] string argServiceType);
+    string GetServiceURL(string argServerGUID, string argServiceType);
 
     [DispId(5686)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetSubjectGUIDByOriginalGUID([In][MarshalAs(UnmanagedType.BStr)] string argGlobalSessionID, [In][MarshalAs(UnmanagedType.BStr)] string argOriginalGUID);
+    string GetSubjectGUIDByOriginalGUID(string argGlobalSessionID, string argOriginalGUID);
 
     /// <summary>
     /// Same inputs as GetToken, plus an integer access level whose accepted values are set by the
     /// COM side.
     /// </summary>
     [DispId(5688)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetTokenByAccessLevel([In][MarshalAs(UnmanagedType.BStr)] string argGlobalSessionID, [In][MarshalAs(UnmanagedType.BStr)] string argServerGUID, [In][MarshalAs(UnmanagedType.BStr)] string argSubjectGUID, [In] int argAccessLevel);
+    string GetTokenByAccessLevel(string argGlobalSessionID, string argServerGUID, string argSubjectGUID, int argAccessLevel);
 
     /// <summary>
     /// Same inputs as GetTokenByAccessLevel, but the error code and message also come back as out
     /// strings. The caller gets the server's error text alongside the returned token string.
     /// </summary>
     [DispId(5781)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetTokenByAccessLevelWithError([In][MarshalAs(UnmanagedType.BStr)] string argGlobalSessionID, [In][MarshalAs(UnmanagedType.BStr)] string argServerGUID, [In][MarshalAs(UnmanagedType.BStr)] string argSubjectGUID, [In] int argAccessLevel, [Out][MarshalAs(UnmanagedType.BStr)] out string argErrorCode, [Out][MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
+    string GetTokenByAccessLevelWithError(
+        string argGlobalSessionID,
+        string argServerGUID,
+        string argSubjectGUID,
+        int argAccessLevel,
+        out string argErrorCode,
+        out string argErrorMsg);
 
     /// <summary>
     /// The WithError form of GetSubjectGUIDByOriginalGUID, with the same two out strings for the
     /// error code and message.
     /// </summary>
     [DispId(5782)]
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetSubjectGUIDByOriginalGUIDWithError([In][MarshalAs(UnmanagedType.BStr)] string argGlobalSessionID, [In][MarshalAs(UnmanagedType.BStr)] string argOriginalGUID, [Out][MarshalAs(UnmanagedType.BStr)] out string argErrorCode, [Out][MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
+    string GetSubjectGUIDByOriginalGUIDWithError(
+        string argGlobalSessionID,
+        string argOriginalGUID,
+        out string argErrorCode,
+        out string argErrorMsg);
 }
